Form 3 subjects can only be saved one at a time. A caller with a whole list must open a transaction itself or accept that each insert commits separately, so a failure halfway leaves a partial list. Clearing all subjects is possible only inside a transaction the caller already holds. Callers should be able to save a list of subjects, or swap the entire stored set for a new one, as a single unit, either standalone or within their own transaction. The first subject that is not inserted should end the work and report false. Existing calls must behave as before.

Today the class has two ways to insert, and both take exactly one Form3Subject. The short one wraps a single DAL call in TransactionalAccessTemplateMethod, so every call is a transaction of its own. The other takes a Database and a DbTransaction and joins whatever the caller holds. DeleteAll exists only in the joining form. Nothing here accepts a list, and nothing joins clearing and refilling into one operation.

That matters because the subjects behave like a set. Elsewhere in the program, the import of student results calls DeleteAll and then Insert for each subject, all in its own transaction, and it drops the boolean that each call returns. So the clear-and-refill sequence is a real need, and its result is easy to lose when each caller spells it out by hand.

Take a list of three subjects where the DAL returns false for the second. With the present methods, a caller looping over the short Insert gets true, false, true from three separate transactions, and the first and third subjects are probably stored while the second is missing. With InsertAll the loop stops at the second subject, the third is never tried, and the delegate hands false to TransactionalAccessTemplateMethod. For three subjects that all succeed, the caller gets a single true from a single transaction.

I am following the pairing the class already uses: one overload that runs in its own transaction and one that takes the Database and DbTransaction. The first only wraps the second, so the rule for stopping lives in one place. I prefer the name InsertAll to another Insert overload because it matches DeleteAll and keeps a call that passes a bare null to Insert from becoming ambiguous. Having the standalone method loop over the short Insert would be shorter still, but it would open one transaction per subject, which is the very problem.

ReplaceAll has a trap in its argument. GetForm3SubjectsEnum is lazy: its comment says the query runs when enumeration starts. A natural use is to read the current subjects, filter a few out and pass the rest on. If ReplaceAll deleted first and enumerated afterwards, that query would start after the delete, and would probably either wait on the locks held by the open transaction or find an empty table. Copying the sequence into a List before DeleteAll avoids both. With stored subjects A, B and C and a filter that drops B, the list holds A and C before anything is deleted, and those two go back in. I want the comment on the iterator to say this, since that is where someone would wonder whether it is safe.

The copy also settles null. The List constructor throws ArgumentNullException for a null sequence, and it does so before DeleteAll runs, so a mistaken call does not clear the table. An empty sequence is different: InsertAll has nothing to insert and returns true, and ReplaceAll leaves no subjects behind. I think that is the honest meaning of replacing everything with nothing, and it deserves a line in the comment so that nobody is surprised by it.

I deliberately do not test what DeleteAll returns inside ReplaceAll. The DAL may well derive that boolean from the number of affected rows, in which case a table that is already empty would give false, and the first fill would fail for no good reason. The existing import ignores the same result. A genuine database error should probably surface as an exception in any case. The inserts are what decide the outcome.

One assumption still has to be checked: that TransactionalAccessTemplateMethod rolls back when its delegate returns false. The delegates here return the DAL's boolean to it, so this is probably what the value is for, but ReplaceAll leans on it harder than a single insert does, because a commit after a failed insert would keep the deletion. In the joining overloads the decision belongs to the caller, who has to look at the result and roll back, and the comments should say so plainly.

Tests should pin down a few things against a real database: a list with a failing subject in the middle returns false and leaves the earlier contents intact, a replacement on an empty table succeeds, an empty list clears the table, and a filtered GetForm3SubjectsEnum passed to ReplaceAll keeps exactly the filtered subjects. A joined call followed by a caller's rollback should leave everything as it was. The existing Insert, Delete and DeleteAll keep their signatures and bodies, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Business logic for Form 3 subjects, passing each call to Form3SubjectDAL. Public writes run in
  * their own transaction through TransactionalAccessTemplateMethod, while the overloads that take a
- * Database and DbTransaction join a transaction the caller already holds.
+ * Database and DbTransaction join a transaction the caller already holds. InsertAll and ReplaceAll
+ * write a whole list of subjects as one unit, in either form.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NORDENIX.DAL.Preparation;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Lazy iterator: the query runs when enumeration starts, and it runs again on each new
-        /// enumeration.
+        /// enumeration. ReplaceAll copies its argument before it deletes anything, so this sequence
+        /// can be filtered and passed straight to it.
         /// </summary>
         public IEnumerable<Form3Subject> GetForm3SubjectsEnum()
         {
@@ -56,6 +58,17 @@
                 return _form3SubjectDAL.Insert(form3Subject, database, dbTransaction);
             });
         }
+
+        /// <summary>
+        /// Inserts all the subjects in a single transaction. Returns false if any is not inserted.
+        /// </summary>
+        public bool InsertAll(IEnumerable<Form3Subject> form3Subjects)
+        {
+            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                return InsertAll(form3Subjects, database, dbTransaction);
+            });
+        }
         
         /// <summary>
         /// Shares the caller's transaction, so nothing is committed until the caller commits.
@@ -63,6 +76,22 @@
         public bool Insert(Form3Subject form3Subject, Database database, DbTransaction dbTransaction)
         {
             return _form3SubjectDAL.Insert(form3Subject, database, dbTransaction);
+        }
+
+        /// <summary>
+        /// Inserts the subjects in the order given within the caller's transaction. Stops and returns
+        /// false at the first one that is not inserted; the caller then has to roll back.
+        /// </summary>
+        public bool InsertAll(IEnumerable<Form3Subject> form3Subjects, Database database, DbTransaction dbTransaction)
+        {
+            foreach (Form3Subject form3Subject in form3Subjects)
+            {
+                if (!_form3SubjectDAL.Insert(form3Subject, database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Delete(string form3SubjectCode)
@@ -80,5 +109,30 @@
         {
             return _form3SubjectDAL.DeleteAll(database, dbTransaction);
         }
+
+        /// <summary>
+        /// Replaces every Form 3 subject with the given ones in a single transaction. An empty
+        /// sequence leaves no subjects.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<Form3Subject> form3Subjects)
+        {
+            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                return ReplaceAll(form3Subjects, database, dbTransaction);
+            });
+        }
+
+        /// <summary>
+        /// Same replacement within the caller's transaction. On false the caller has to roll back,
+        /// or the old subjects are lost.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<Form3Subject> form3Subjects, Database database, DbTransaction dbTransaction)
+        {
+            // Read the whole sequence before deleting, as it may be a lazy query on the same table.
+            List<Form3Subject> newForm3Subjects = new List<Form3Subject>(form3Subjects);
+            // The result is not checked: having nothing to delete is no failure here.
+            _form3SubjectDAL.DeleteAll(database, dbTransaction);
+            return InsertAll(newForm3Subjects, database, dbTransaction);
+        }
     }
 }
